Real subfields are not handled well on the way in or on the way out. A fixed-length real field that is blank, or padded only with spaces or NUL characters, makes reading fail with a FormatException. The integer converter reads such a field as 0. When writing, very small or very large values come out in exponent form such as "1E-05". A plain decimal ISO 8211 'R' field cannot hold that. A fixed field whose value has more fraction digits than the width allows is passed on longer than the field. Blank fields should read as 0. Output should always be plain decimal. Fixed output should round the fraction so it fits the width.

Both MakeFixedSubfield overloads build a string from the leading characters or bytes and hand it straight to Convert.ToDouble with m_provider. That call accepts leading and trailing white space, but it rejects a string that holds nothing else. The existing comment admits this: blank or non-numeric text throws FormatException, where the integer converter yields 0. In fixed-length ISO 8211 data an unset real subfield is usually just spaces. A writer that never filled the field may also leave NUL bytes in the byte overload. So one empty field today aborts the whole read. For example, "        " at width 8 throws, while "     1.5" gives 1.5.

I want blank input to read as 0.0. That matches the else branch, which already stores 0.0 when the length is 0 or less, and it matches the integer converter. Text that is present but not a number should still throw. Swallowing "abc" into 0 would hide real corruption, and the task only asks about padding.

The parsing is duplicated in the two overloads, so I move it into one private instance method. It trims spaces, tabs and NUL characters, returns 0.0 when nothing is left, and otherwise calls Convert.ToDouble on the trimmed text with m_provider. It has to be an instance method because m_provider lives in the base class. Its exact type probably doesn't matter here, since it is already passed straight to Convert.ToDouble. Parsing the trimmed text instead of the raw text changes nothing for values that parse today, because the number styles Convert.ToDouble uses already allow surrounding white space. The only new case is leading NUL padding, which now parses instead of throwing. Both overloads call the helper, so the char path and the byte path cannot drift apart again. The "'.'-separator" comment stays true because the helper still uses m_provider.

On output, AddSubfield writes r.ToString(ci) with en-US culture. AddFixedSubfield pads the same string with zeros after the sign. Default double formatting switches to exponent notation for small and large magnitudes. For 0.00001 it gives "1E-05", and for 1.2345e16 it gives "1.2345E+16". The 'R' format is plain decimal, so such text is not a valid real subfield, and a reader on the other side would probably reject it or misread it. In the fixed form it is worse: "1E-05" padded to width 8 becomes "0001E-05".

I could switch to a custom format string such as "0.####…" to avoid exponents. But that caps precision at a fixed number of fraction digits. On older runtimes it also rounds to about 15 significant digits, so it could change values that print fine today. I prefer to keep r.ToString(ci) exactly as it is whenever it contains no exponent. Only when an 'E' shows up do I rewrite the mantissa and exponent into plain digits. That way every value that formats cleanly today keeps the same text, and only exponent output changes.

The expansion is simple string work. I split off a leading "-", then take the mantissa before the 'E' and parse the exponent after it. I parse the exponent with the invariant culture and AllowLeadingSign, so both "+16" and "-05" work. Next I remove the '.' from the mantissa and move the decimal point by the exponent. If the new point lands at or before position zero, the result is "0." plus the needed zeros plus the digits. If it lands past the last digit, the result is the digits plus trailing zeros. Otherwise a '.' goes in at the new position. Applied to "1E-05", the new point lands at -4, which gives "0.00001". Applied to "1.2345E+16", the digits are "12345" with the point at 17, which gives 12345000000000000. NaN and the infinity strings contain no 'E' in en-US, so they pass through unchanged, as they do now.

The second output weakness is width. The comment already says PadLeft does not shorten a value that needs more characters than lenght. So 3.14159 at width 6 hands the 7-character "3.14159" to WriteData. At width 6 it should become "3.1416". For fixed output I add a second helper that takes the non-negative magnitude and the available width. The existing sign handling still subtracts one from the width for negative values. If the plain text already fits, the helper returns it unchanged. If it does not fit and has a fraction, the helper tries "F" formatting with one fewer decimal each time, down to zero, and returns the first result that fits.

I loop instead of computing the decimal count directly because rounding can carry into the integer part. For example, 9.99 at width 3 gives "10.0" with one decimal, which is still too long. It only fits as "10". If even zero decimals do not fit, or there is no fraction at all, the helper returns the plain text. So an integer part that is too wide still overflows exactly as it does now. I won't invent a truncation rule for that case, because losing leading digits would silently corrupt the value. Rounding away fraction digits only loses precision the field could not hold anyway.

Some things stay as they are. -2.5 at width 6 is still "-002.5", and 12.5 at width 8 is still "000012.5". AddSubfield and AddFixedSubfield still return 0, and they still write nothing when GetR fails. The same output helper serves the variable-length path in AddSubfield, so both paths agree on plain notation. The fixed path only adds rounding to fit the width. The else branches for non-positive lengths are untouched. The file's header comment and the FormatException comment in the first overload would become false, so I update both. I also replace the PadLeft remark with a description of the rounding and of the case where the integer part still overflows.

A test should pin down several cases. An all-space fixed field and a NUL-padded byte field both read as 0.0. "abc" still throws FormatException. " 1.5" still reads as 1.5. On output, 0.00001 writes "0.00001" in variable form and "0.0" at width 3, after rounding from "0.00001". 1.2345e16 writes seventeen plain digits, 3.14159 at width 6 becomes "3.1416", and -2.5 at width 6 stays "-002.5". The existing REAL test at width 8 keeps working because values that fit are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Real-number subfield conversion: the MakeFixedSubfield overloads turn the leading length
- * characters or bytes into a string, parse it with the base class's '.'-separator m_provider and
- * store it with SetR, returning length. AddSubfield and AddFixedSubfield format the value with
- * en-US rules, the fixed form zero-padded to a width, and write nothing when GetR fails.
+ * characters or bytes into a string, parse it with the base class's '.'-separator m_provider
+ * (blank, space- or NUL-padded text reads as 0) and store it with SetR, returning length.
+ * AddSubfield and AddFixedSubfield format the value with en-US rules in plain decimal notation
+ * (never exponent form), the fixed form zero-padded to a width with its fraction rounded to fit,
+ * and write nothing when GetR fails.
  */
 using System;
 using System.Text;
@@ -18,8 +20,8 @@
 
         public override int MakeFixedSubfield(int lenght, Char[] data, GeneralSubfield genSubfield)
         {
-            // Unlike the integer converter, parsing here throws FormatException on blank or
-            // non-numeric text instead of yielding 0.
+            // Like the integer converter, blank or padding-only text yields 0; other non-numeric
+            // text still throws FormatException.
             if (lenght > 0)
             {
                 Char[] tmp = new Char[lenght];
@@ -30,7 +32,7 @@
                 string str = sb.ToString();
 
                 // Parses using the '.'-separator provider, so "1.5" gives 1.5 in any culture.
-                double num = Convert.ToDouble(str, m_provider);
+                double num = ParseReal(str);
                 genSubfield.SetR(ref num);
             }
             else
@@ -57,7 +59,7 @@
                 StringBuilder sb = new StringBuilder();
                 sb.Append(ctmp);
                 string str = sb.ToString();
-                double num = Convert.ToDouble(str, m_provider);
+                double num = ParseReal(str);
                 genSubfield.SetR(ref num);
             }
             else
@@ -80,7 +82,7 @@
 
             // en-US formatting keeps '.' as the separator on output.
             CultureInfo ci = new CultureInfo("en-US");
-            buffer.WriteData((r.ToString(ci)).ToCharArray());
+            buffer.WriteData(FormatReal(r, ci).ToCharArray());
 
             return 0;
         }
@@ -96,13 +98,82 @@
 
             CultureInfo ci = new CultureInfo("en-US");
             // Zeros go after the sign.
-            string str = r < 0 ? "-" + (-r).ToString(ci).PadLeft(lenght - 1, '0') : r.ToString(ci).PadLeft(lenght, '0');
+            string str = r < 0 ? "-" + FormatFixedReal(-r, lenght - 1, ci).PadLeft(lenght - 1, '0') : FormatFixedReal(r, lenght, ci).PadLeft(lenght, '0');
 
-            // E.g. -2.5 at width 6 becomes "-002.5"; a value needing more characters than lenght
-            // is not shortened by PadLeft.
+            // E.g. -2.5 at width 6 becomes "-002.5" and 3.14159 at width 6 becomes "3.1416"; only
+            // an integer part wider than lenght is still not shortened.
             buffer.WriteData(str, lenght);
 
             return 0;
         }
+
+        private double ParseReal(string str)
+        {
+            // Fixed-length fields are often padded with spaces, or with NUL bytes when the
+            // writer left them unset; such a field carries no value and reads as 0.
+            string trimmed = str.Trim(' ', '\t', '\0');
+            if (trimmed.Length == 0)
+            {
+                return 0.0;
+            }
+
+            return Convert.ToDouble(trimmed, m_provider);
+        }
+
+        private static string FormatReal(double r, CultureInfo ci)
+        {
+            string str = r.ToString(ci);
+            int e = str.IndexOfAny(new char[] { 'E', 'e' });
+            if (e < 0)
+            {
+                return str;
+            }
+
+            // 'R' subfields hold plain decimal notation, so the exponent is spelled out.
+            string sign = "";
+            string mantissa = str.Substring(0, e);
+            if (mantissa.StartsWith("-"))
+            {
+                sign = "-";
+                mantissa = mantissa.Substring(1);
+            }
+            int exponent = int.Parse(str.Substring(e + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+            int point = mantissa.IndexOf('.');
+            string digits = point < 0 ? mantissa : mantissa.Remove(point, 1);
+            int newPoint = (point < 0 ? mantissa.Length : point) + exponent;
+
+            if (newPoint <= 0)
+            {
+                return sign + "0." + new string('0', -newPoint) + digits;
+            }
+            if (newPoint >= digits.Length)
+            {
+                return sign + digits + new string('0', newPoint - digits.Length);
+            }
+            return sign + digits.Substring(0, newPoint) + "." + digits.Substring(newPoint);
+        }
+
+        private static string FormatFixedReal(double r, int width, CultureInfo ci)
+        {
+            string str = FormatReal(r, ci);
+            int point = str.IndexOf('.');
+            if (str.Length <= width || point < 0)
+            {
+                return str;
+            }
+
+            // Drop fraction digits until the value fits; rounding may carry into the integer part.
+            for (int decimals = str.Length - point - 2; decimals >= 0; decimals--)
+            {
+                string rounded = r.ToString("F" + decimals, ci);
+                if (rounded.Length <= width)
+                {
+                    return rounded;
+                }
+            }
+
+            return str;
+        }
     }
 }
